The local print station can only print one copy on whatever printer is the system default. A portal page that wants a ticket on the receipt printer, or two copies of a voucher, has no way to ask for it, and it cannot even learn which printers exist. The status request should also list the installed printer names. A print request should optionally name one of those printers and ask for a number of copies, within a sane upper limit. A bad printer name or copy count should get a clear 400 reply instead of a surprise.

Today the two routes are fixed to the default printer. GET /status builds a PrinterSettings and reports its PrinterName and IsValid, and POST /print deserializes the body into a Job that holds only text, then builds a PrintDocument whose settings are never touched. So whatever printer the operating system calls default gets exactly one copy. The portal has no way to name a printer, because the station tells it nothing about which printers exist. It also cannot ask for more copies short of sending the same request several times, with each one queued behind the lock separately.

I want to keep the protocol shape and only extend it. Job grows two optional fields, printer and copies. JavaScriptSerializer leaves missing members at their defaults, so printer stays null and copies stays 0 for every body the portal sends today. I treat 0 as "one copy", and Math.Max(job.copies, 1) turns that into the value written to PrinterSettings.Copies. A body of {"text":"A"} therefore prints one copy on the default printer, exactly as now. The status reply gains a printers array next to printer and ready, and the existing fields keep their names and values. Anything reading printer or ready keeps working, and a portal that wants a picker reads the new array.

The installed list comes from PrinterSettings.InstalledPrinters, a StringCollection. I copy it into a plain string array so the serializer emits a JSON array of names. The comment on the printer lock already says Mono's printer list is not thread-safe. Route calls the small helper inside lock (printer), so it stays serialized with everything else, and I note on the helper that callers must hold the lock.

For validating a named printer, the code itself suggests two routes. One is to search the installed list for the name. The other is to set doc.PrinterSettings.PrinterName and ask IsValid, which is what the status route already uses to judge the default printer. I take IsValid, because it is the same test the station already trusts, it needs no second enumeration, and it leaves the name-matching rules to the printing library. I check it only when a name was given. If I checked it always, a machine with no usable default printer would change from today's 500 with the exception message from Print into a 400, and that is a difference nobody asked for. So the default path still fails inside doc.Print() as it does now, and only a request that names a printer gets the new "unknown printer" reply.

The copy count is bounded by a MaxCopies constant of 99. A portal bug that sends 10000 should not run a roll of tickets dry, and the bound also keeps the short cast for PrinterSettings.Copies safe. Negative values are rejected too. The error text reads "copies must be between 1 and 99", built from the constant so it cannot drift. The copies check comes first, then the printer check, then the print. The Font is only created on the successful branch, so nothing has to be disposed when a request is refused. The "nothing to print" 400 is still set before these checks, and the new errors simply overwrite it, following the pattern the route already uses.

Deserialization now keeps the whole Job instead of reaching straight for .text, and text is read from it afterwards with job?.text. One new edge falls out of this. A copies value that is not a number, such as "copies":"two", now makes Deserialize throw. The empty catch leaves job null, so the reply is the existing 400 "nothing to print". I accept that, since the body really is malformed for this route, and I extend the comment above the try so it says so. A body with text plus some other unknown field is still ignored as before.

Two examples show the difference. {"text":"Row 4","copies":2} today prints one copy on the default printer and replies 200 {"printed":true}. With the new fields it prints two copies on the default printer with the same reply. {"text":"Row 4","printer":"Nope"} today prints on the default printer, silently ignoring the name. Now the name is set on the document's settings, IsValid is false, and the reply is 400 {"error":"unknown printer"} with nothing printed. A GET /status on a machine with two printers now returns printer, ready and a two-element printers array.

I also have to correct comments that would turn false. The header says GET /status reports the default printer and that POST /print prints the text field. It now needs to mention the printer list and the optional printer and copies. The "One document on the default printer" comment becomes "chosen or default printer".

Tests should pin down a few things. A body with only text still yields 200 with one copy. Copies of -1 and 100 both yield the 400 copies message, while 0 and 99 are accepted. A made-up printer name yields 400 "unknown printer" without calling Print. A non-numeric copies yields "nothing to print". The status reply carries a printers array whose length matches InstalledPrinters.Count.

@@ -1,8 +1,10 @@
 /*
  * Main takes the portal address as its first argument, records that address's origin in Origins,
  * opens a Station on it and keeps the WinForms message loop running. Route answers two requests
- * and returns a status code with a JSON reply. GET /status reports the default printer, and POST
- * /print prints the text field of a JSON body. All printer work is serialized through one lock.
+ * and returns a status code with a JSON reply. GET /status reports the default printer and the
+ * names of all installed printers, and POST /print prints the text field of a JSON body, on the
+ * printer it names or else the default one, in the number of copies it asks for or else one.
+ * All printer work is serialized through one lock.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,16 @@
         // Mono's printer list is not thread-safe, and each request has its own thread.
         private static readonly object printer = new object();
 
+        // The most copies one print request may ask for.
+        private const int MaxCopies = 99;
+
         private class Job
         {
             public string text;
+            // Optional: an installed printer's name; missing or empty means the default printer.
+            public string printer;
+            // Optional: how many copies; missing or 0 means one.
+            public int copies;
         }
 
         [STAThread]
@@ -42,6 +51,15 @@
         /// </summary>
         public static string Json(string s) => new JavaScriptSerializer().Serialize(s);
 
+        // Names of all installed printers; callers hold the printer lock, as the list is not thread-safe.
+        private static string[] Installed()
+        {
+            var list = PrinterSettings.InstalledPrinters;
+            var names = new string[list.Count];
+            list.CopyTo(names, 0);
+            return names;
+        }
+
         // Runs on a bare thread, so no exception gets out.
         public static int Route(string method, string path, string body, out string raw)
         {
@@ -54,26 +72,45 @@
                     if (method == "GET" && path == "/status")
                     {
                         var ps = new PrinterSettings();
-                        (status, r) = (200, new { printer = ps.PrinterName, ready = ps.IsValid });
+                        (status, r) = (200, new
+                        {
+                            printer = ps.PrinterName,
+                            ready = ps.IsValid,
+                            printers = Installed()
+                        });
                     }
                     else if (method == "POST" && path == "/print")
                     {
-                        string text = null;
+                        Job job = null;
                         // A body that is missing, malformed or has no text field leaves text null,
-                        // so the reply is 400 rather than 500.
-                        try { text = js.Deserialize<Job>(body)?.text; }
+                        // so the reply is 400 rather than 500. A copies value that is not a number
+                        // makes the body malformed too.
+                        try { job = js.Deserialize<Job>(body); }
                         catch { }
+                        string text = job?.text;
                         (status, r) = (400, new { error = "nothing to print" });
                         if (!string.IsNullOrEmpty(text))
                         {
-                            // One document on the default printer, within the margins.
+                            // One document on the chosen or default printer, within the margins.
                             var doc = new PrintDocument();
-                            var f = new Font(FontFamily.GenericMonospace, 12);
-                            doc.PrintPage += (o, e) => e.Graphics.DrawString(text, f, Brushes.Black, e.MarginBounds);
-                            // Print raises PrintPage before returning, so the font is still alive
-                            // while the page is drawn.
-                            using (f) doc.Print();
-                            (status, r) = (200, new { printed = true });
+                            if (!string.IsNullOrEmpty(job.printer))
+                                doc.PrinterSettings.PrinterName = job.printer;
+                            if (job.copies < 0 || job.copies > MaxCopies)
+                                (status, r) = (400, new { error = "copies must be between 1 and " + MaxCopies });
+                            // Only a named printer is checked here; a missing default printer still
+                            // fails in Print as before.
+                            else if (!string.IsNullOrEmpty(job.printer) && !doc.PrinterSettings.IsValid)
+                                (status, r) = (400, new { error = "unknown printer" });
+                            else
+                            {
+                                doc.PrinterSettings.Copies = (short)Math.Max(job.copies, 1);
+                                var f = new Font(FontFamily.GenericMonospace, 12);
+                                doc.PrintPage += (o, e) => e.Graphics.DrawString(text, f, Brushes.Black, e.MarginBounds);
+                                // Print raises PrintPage before returning, so the font is still alive
+                                // while the page is drawn.
+                                using (f) doc.Print();
+                                (status, r) = (200, new { printed = true });
+                            }
                         }
                     }
             }
